The signed-in user's album list can include albums with no photos, and a screen that only makes sense for albums with something in them has no ready list to bind to. Offer the non-empty albums alongside the full list, kept in step with it, leaving Albums and Status unchanged.

The view model holds one list, albums, and sends one list notice, for Albums. Anything bound to it gets every entry, whatever its Count. The Status line draws no finer distinction: it asks only whether albums has any entry, so a list made up entirely of empty albums still gives an empty Status. A photo picker or a slideshow chooser would have to filter for itself and redo that filtering whenever Albums changes.

I want a second read-only list, AlbumsWithPhotos, next to Albums. A switch that filters Albums itself is the other obvious route, but it would change what existing bindings see, and the loaded lists are probably cached as well, so a filtered one could end up being reused where the full one is expected. A separate list avoids both problems. I keep it in a field filled by the Albums setter instead of filtering in the getter, so repeated reads return the same list object, as they do for Albums.

Take three albums with counts 12, 0 and 3. Today a binding can only get all three. With the new property, Albums still has three and AlbumsWithPhotos has the first and third, in the same order. With a single album of count 0, Albums has one entry, AlbumsWithPhotos is empty, and Status stays an empty string. A screen using the shorter list must therefore supply its own empty text, which the property's summary should say. If albums is null, the shorter list is null too, so "not loaded" remains distinct from "nothing with photos".

Order matters in the setter: the filtered list has to be in place before the Albums notice goes out, otherwise a handler for that notice could read the previous one. A test should pin down the 12, 0, 3 case, the all-empty case with its Status, and that assigning a new list raises a notice for both properties, with AlbumsWithPhotos already current when the Albums notice arrives.

@@ -28,6 +28,9 @@
 
         private List<Models.Album> albums;
 
+        // The entries of albums that hold at least one photo; replaced whenever albums is.
+        private List<Models.Album> albumsWithPhotos;
+
         ~AlbumListVm()
         {
 
@@ -61,7 +64,23 @@
                     Status = albums.Any() ? string.Empty : StringLibrary.MessageNoAlbums;
                 }
 
+                // Filled before the list notices go out, so their handlers see matching lists.
+                albumsWithPhotos = albums == null ? null : albums.Where(a => a.Count > 0).ToList();
+
                 RaisePropertyChanged(() => Albums);
+                RaisePropertyChanged(() => AlbumsWithPhotos);
+            }
+        }
+
+        /// <summary>
+        /// The entries of Albums that hold at least one photo, in the same order; null while Albums
+        /// is null. Status describes Albums only, so it can be empty when this list has no entries.
+        /// </summary>
+        public List<Models.Album> AlbumsWithPhotos
+        {
+            get
+            {
+                return albumsWithPhotos;
             }
         }
 
